Once the bot is running there is no way to end the run early from outside. A Start command without autoStop, or with a zero duration, leaves the end timer effectively unlimited, so the run only stops when the process is killed. Then "GameFinished" is never sent and nothing shuts down cleanly. The bridge should accept a "Stop" command that ends the run the normal way, through the exit state with the usual "GameFinished" report. A stop that arrives before the bot starts should end the run at once. Repeated stops, or a Start after a stop, must not restart or double-finish the run.

Today `HandleCommand` reacts to exactly one command type, "Start". It optionally replaces `timerToEnd` when the payload has a positive `durationSeconds` with `autoStop` set, sends "RunStarted", and calls `StartBot`. The only way a run ends is the branch in `Update` that checks `timerToEnd.IsFinished` while `state is BotState.running`. That branch switches the machine to `ExitGameState`. According to the header comment, that leads to `StartEndCoroutine`, which sends "GameFinished" and quits a frame later.

The gap follows directly from the defaults. `Init` creates `timerToEnd = new Timer(int.MaxValue)`. The Start branch keeps that timer unless both conditions hold, so a Start with `durationSeconds` 0 or `autoStop` false gives a run with no practical end. The same is true of a run started by the config flag. Whatever drives the bridge then has no command to finish the run. Its only option is to kill the process, which skips the "GameFinished" event the external side presumably waits for.

I want a single stop path that both the bridge and game code can use. So I add a public `RequestStop` method, and a "Stop" branch in `HandleCommand` that simply calls it. Making it public costs nothing, and other game code, such as the states themselves, can probably end a run the same way without faking a command. The existing name `StartEndCoroutine` stays as it is, since `ExitGameState` relies on it through the bridge's `Bot`.

I considered two ways to stop a running bot. One is to replace `timerToEnd` with a zero-length timer. That leans on how `Timer` treats a zero duration, which I would still have to check. It also mixes "time ran out" with "someone asked to stop". The other is a private `stopRequested` flag that `Update` checks next to the timer, `stopRequested || timerToEnd.IsFinished`. I take the flag. The exit then goes through exactly the same branch: `FSM.SetState(new ExitGameState())` followed by `return`. Everything a normal finish does, including whatever `ExitGameState.Enter` runs, happens for a stop too. The flag is only read inside `state is BotState.running`, so the request is honoured on the next frame while running.

A stop before the bot has started needs its own handling. In that case `Update` never reaches the exit branch, because the state is not `running`, so a flag alone would leave the process waiting forever. For that case `RequestStop` calls `StartEndCoroutine` directly. That sets `state` to `end`, sends "GameFinished", and quits one frame later. There is no running state to leave, so skipping `ExitGameState` is the honest outcome. The header comment says so.

Duplicates are the main edge case. `RequestStop` returns at once if `stopRequested` is already set, or if `state` is already `BotState.end`. In the second case the timer has already finished and `StartEndCoroutine` has run or is about to. Without that guard, a Stop arriving during the final frame would send "GameFinished" twice. The first accepted request sends a "StopRequested" event, so the other side gets an acknowledgement even when the actual finish comes a frame later.

A Start arriving after a stop is the other trap. `StartBot` sets `state = BotState.running` unconditionally. A late Start could therefore turn an `end` state back into `running`, and `Update` would then see `stopRequested` and enter `ExitGameState` a second time. I make the Start branch return early when `stopRequested` is set. The existing comment claims that "Any Start command still starts the bot", which is no longer true, so I reword it. A Start after a timer-driven finish keeps its current behaviour. That is outside this task.

Two comments need mending beyond that one. The note in `StartBot` says the run goes on until `timerToEnd` finishes. The comment above the exit branch in `Update` explains that the branch runs once. Both now have to mention the stop request. The once-only argument still holds: entering `ExitGameState` ends in `StartEndCoroutine` setting `state` to `end`, and after a stop `running` is never re-entered because Start is now refused after a stop.

Here is the first example. The config does not create the bot, and the bridge sends Start with `durationSeconds` 0 and `autoStop` false. Today the timer stays at `int.MaxValue` and the run never reports "GameFinished". With the change, a later Stop sends "StopRequested" and sets the flag. On the next `Update`, `stopRequested || timerToEnd.IsFinished` is true, so the machine enters `ExitGameState`, the usual "GameFinished" goes out, and the application quits a frame after that.

In the second example, Stop arrives while the bot is still waiting for Start. Today there is no branch for it and nothing happens. With the change, `state` is neither `running` nor `end`, so `RequestStop` sends "StopRequested", calls `StartEndCoroutine`, sends "GameFinished", and quits. If a Start slips in before the quit, it is ignored and sends no "RunStarted".

Nothing existing changes in signature or behaviour. `Init`, `Update`, `StartEndCoroutine` and the payload classes keep their shapes, and `BotBridge` still adds the component and calls `Init` as before. The Start payload format is untouched, and the "Stop" command carries no payload, so `cmd.Parse` is not needed for it. Commands are still only heard while the component is enabled, so a disabled controller ignores Stop just as it ignores Start.

A test should pin down several things. It should check that Stop while running gives exactly one "GameFinished" after one more `Update`. It should check that Stop before Start gives "GameFinished" without any "RunStarted", and that a second Stop sends no second "StopRequested". It should also check that a Start after a Stop leaves `state` at `end`. A run whose timer finishes normally, with no Stop, should produce the same events as before.

@@ -1,10 +1,12 @@
 /*
  * Drives an automated play run. Init speeds time up tenfold and mutes audio, then either starts
  * the bot at once when the config says so or waits for a "Start" command from the bot bridge.
- * While running, Update ticks the end timer and the state machine until the end timer finishes.
+ * While running, Update ticks the end timer and the state machine until the end timer finishes
+ * or a stop is requested, either by a "Stop" command from the bridge or by a call to RequestStop.
  * That switches the machine to ExitGameState, whose Enter calls StartEndCoroutine on the bridge's
- * Bot; it reports "GameFinished" and quits one frame later. Commands are handled only while this
- * component is enabled.
+ * Bot; it reports "GameFinished" and quits one frame later. A stop that arrives before the bot
+ * has started ends the run at once without entering ExitGameState, and a Start that arrives
+ * after a stop is ignored. Commands are handled only while this component is enabled.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
     public BotState state;
     public Timer timerToGoUpgrade;
     private Timer timerToEnd;
+    // Set by the first accepted stop request; Update treats it like a finished end timer.
+    private bool stopRequested;
 
     public void Init()
     {
@@ -45,7 +49,8 @@
     private void StartBot()
     {
         // timerToGoUpgrade is created only when a bot starts; until then Update skips it. The run
-        // goes on until timerToEnd finishes, and Update then enters ExitGameState.
+        // goes on until timerToEnd finishes or a stop is requested, and Update then enters
+        // ExitGameState.
         timerToGoUpgrade = new Timer(20);
         state = BotState.running;
     }
@@ -54,16 +59,46 @@
     {
         if (cmd.type == "Start")
         {
+            // A Start after a stop would set the state back to running while the run is already
+            // ending, so it is ignored.
+            if (stopRequested)
+            {
+                return;
+            }
             var pl = cmd.Parse<StartCommand>();
             // The end timer is replaced only for a positive duration with autoStop set; for
             // example, durationSeconds 0 or autoStop false keeps the unlimited timer. Any Start
-            // command still starts the bot.
+            // command that comes before a stop still starts the bot.
             if (pl?.payload != null && pl.payload.durationSeconds > 0 && pl.payload.autoStop)
             {
                 timerToEnd = new Timer(pl.payload.durationSeconds);
             }
             G.BotBridge.SendEvent("RunStarted");
             StartBot();
+        }
+        else if (cmd.type == "Stop")
+        {
+            RequestStop();
+        }
+    }
+
+    public void RequestStop()
+    {
+        // Only the first request counts, and a run that is already ending is left alone so that
+        // "GameFinished" is never sent twice.
+        if (stopRequested || state == BotState.end)
+        {
+            return;
+        }
+        stopRequested = true;
+        G.BotBridge.SendEvent("StopRequested");
+
+        // While running, Update sees the flag on its next frame and goes through ExitGameState
+        // exactly as a finished end timer does. Before the bot starts there is no running state
+        // to leave, so the run ends here.
+        if (state != BotState.running)
+        {
+            StartEndCoroutine();
         }
     }
 
@@ -75,10 +110,11 @@
          // waits for the running state.
          if (state is BotState.running)
          {
-             if (timerToEnd.IsFinished)
+             if (stopRequested || timerToEnd.IsFinished)
              { 
                 // Entering ExitGameState leads to StartEndCoroutine, which sets state to end, so
-                // this branch runs once; returning skips ticking the new state this frame.
+                // this branch runs once, whether a stop request or the end timer triggered it;
+                // returning skips ticking the new state this frame.
                 FSM.SetState(new ExitGameState());
                 return;
              }
